Starting the service mixes the overall start sequence with the details of whether runtime events can be dispatched, so the order of steps is hard to follow. Make the sequence easier to read, with the policy condition kept apart, and leave the start behaviour and warning unchanged.

The start sequence applies the policy, decides whether the dispatcher may run, and then goes on to the reconnect notification. The middle step is an if/else written inline: it starts `_dispatcher` when `_policyEngine.EventProcessingPolicy` is not null and logs a warning otherwise. That is eight lines of branching for what is a single step, placed directly before another condition on `_registeredBefore` that has nothing to do with it. A reader has to work out where one decision ends and the next begins.

I move that decision into a private `StartDispatcher` method and leave one call in its place. Inside it I turn the condition round, so the missing policy is handled first with the warning and a return, and the normal path is a plain `_dispatcher.Start()`. Putting an early return into the start sequence itself would be wrong, because it would also skip the `_registeredBefore` check that follows. In a separate method the return ends only the dispatcher step.

The condition must keep asking the policy engine, not whether the latest registration brought policy content. The engine probably still holds a policy from an earlier start, and in that case the dispatcher has to start even when the new answer carries none. The call also has to stay after `UpdatePolicy`, so that a policy which has just arrived counts.

With a null `EventProcessingPolicy`, the present lines log that the security server sent no policy, do not call `_dispatcher.Start()`, and go on to the `_registeredBefore` check; the new lines do the same with the same text. With a non-null one, both call `_dispatcher.Start()` once, log no warning there and continue to that check. `AgentServiceManager` constructs the service and `PolicyEngine` reads `Enabled` from it, and neither is affected by a private method. A test should pin down both cases, and that a second start without a policy still raises `OnServerReconnected`.

@@ -55,20 +55,26 @@
                 {
                     _policyEngine.UpdatePolicy(JsonConvert.DeserializeObject<SecureAppPolicy>(registration.PolicyFileContent));
                 }
-                if (_policyEngine.EventProcessingPolicy != null)
-                {
-                    _dispatcher.Start();
-                }
-                else
-                {
-                    Log.Warn("The security server sent no policy; runtime events are not dispatched");
-                }
+                StartDispatcher();
                 if (_registeredBefore)
                 {
                     OnServerReconnected?.Invoke(EventArgs.Empty);
                 }
                 _registeredBefore = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the dispatcher if the policy engine holds a policy for it, and warns if not.
+        /// </summary>
+        private void StartDispatcher()
+        {
+            if (_policyEngine.EventProcessingPolicy == null)
+            {
+                Log.Warn("The security server sent no policy; runtime events are not dispatched");
+                return;
+            }
+            _dispatcher.Start();
         }
 
         public void Stop()
